Locating inside a combined indicator's statuses is all or nothing today. The path must carry an index and then continue into that status, so a caller cannot ask for a status itself or for all of them. An index beyond the existing statuses raises IndexOutOfRangeException, although the lookup is meant to answer whether the target was found. A path that stops at the statuses should yield all of them in index order, a path that stops at an index should yield that status, and an index with no status should count as not found. Longer valid paths must resolve as before.

The Statuses branch of GetDataCore does three things in a row: it dequeues an IndexLocationFrame, indexes into a fresh array made from _model.Statuses, and hands whatever is left of the path to a CombinedStatusLocationManager. It never asks whether there are frames left, and it never asks whether the index fits. Everything a caller can want from the statuses therefore has to lie inside one status, at an index that is known in advance to exist.

The index problem is the clearer of the two. The method returns a bool documented as whether the target was found, and getData defaults to null, so checking that a location exists without reading it is a normal use. With a bad index that check does not come back with an answer; the array access throws IndexOutOfRangeException. A status that is not there is exactly what a false result is for. It is a different case from a frame the method does not recognise, which is a malformed path and rightly keeps throwing NotRecognizedLocationFrameException.

The other gap is where a path may stop. The file's header comment says that the Address frame either ends at the adapted address or descends into it, so stopping at a node is already an accepted idea in this class. Statuses has no such ending. A path consisting of Statuses alone goes straight to a Dequeue with nothing to take, which probably fails inside the context. A path of Statuses plus an index hands an empty context to CombinedStatusLocationManager, which probably also expects a frame of its own. I still have to check that second point, because if that manager gives an empty path a meaning today, my ending takes its place.

I want both endings to follow the convention of the address: pass the object to getData if there is a callback, and return true. For Statuses alone the object is the full set of statuses, and for Statuses plus an index it is the single status. That gives a caller a way to learn how many statuses there are before building an indexed path, which fits well with the index now being allowed to miss.

Take an indicator with two statuses. Under the present lines, a path of Statuses and index 2 with more frames behind it throws IndexOutOfRangeException; under the new ones it returns false and getData is never called. The same path with index 1 picks the second status in both versions and passes the same remaining frames to CombinedStatusLocationManager. A path of just Statuses now delivers an array of two elements and returns true.

Catching IndexOutOfRangeException around the branch would be shorter, but it would also swallow the same exception raised deeper down, in the status manager or in the callback itself, and report a real fault as a missing target. ElementAtOrDefault is tempting too, but it folds a missing position and a null entry into one value. An explicit comparison against the length, covering negative values as well, says precisely what is being tested and leaves every other failure alone.

I keep ToArray rather than switching to some lazier lookup. The sequence is then read once per lookup, so the bounds check and the element access agree even if the model builds Statuses on demand. It also means that the path ending at Statuses hands out a copy: replacing an element in that array does not touch the model's own collection, though the status objects in it are still the shared ones. An indicator without any statuses yields an empty array and true, since the collection was located; any index into it gives false.

With two endings, a bounds check and the descent, the branch is too much to keep inline, so I move it into a private method, LocateInStatuses, and leave GetDataCore as a dispatcher for this frame. The method takes the same context and callback and returns the same bool, so nothing about the protected signature moves. The header comment, the class documentation and the documentation of the callback and return value all need to match, because the return value now has a specific meaning for a bad index.

As for callers, IndicatorRegisterControlLocationManager returns the result of TryGetData directly, so a false passes straight through it. IndicatorCombinedAddressProvider asks for an IWritableAddress through GetData; a missing status there probably surfaces as whatever that helper does for a target that was not found, instead of the array exception. Any code that catches IndexOutOfRangeException to detect a missing status would have to look at the result instead, and that is the one change worth pointing out to callers.

Tests should pin down the edges with a two-status indicator: Statuses alone gives both in order, index 0 and index 1 alone give the matching status, and index 2 and a negative index return false without invoking the callback. Each ending should also be run with a null getData, expecting true and no exception. One case that continues past a valid index should confirm that the descent still reaches the same data as before.

@@ -2,8 +2,9 @@
  * Resolves a locating path inside a combined indicator. GetDataCore consumes the next identity
  * frame and branches on it. The Address frame ends at the adapted first-bit address or descends
  * into it. InvalidAddress hands the rest of the path to InvalidInputLocationManager. Statuses
- * reads an index frame and hands the rest to the status at that position. Any other frame throws
- * NotRecognizedLocationFrameException.
+ * ends at the whole set of statuses, or reads an index frame and then ends at the status at that
+ * position or descends into it; an index without a status counts as not found. Any other frame
+ * throws NotRecognizedLocationFrameException.
  */
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Components.Parts.SwitchPart.IndicatorProperty;
@@ -20,6 +21,12 @@
     /// <summary>
     /// 地图元素定位器
     /// </summary>
+    /// <remarks>
+    /// 状态路径可以在以下位置结束：
+    /// 仅有状态帧时，得到按索引顺序排列的全部状态；
+    /// 状态帧后跟索引帧时，得到该索引处的状态；
+    /// 其后还有定位帧时，在该状态内部继续定位。
+    /// </remarks>
     public class IndicatorCombinedLocationManager : LocationManager
     {
         private readonly IIndicatorCombined _model;
@@ -42,8 +49,8 @@
         /// 检索数据
         /// </summary>
         /// <param name="locatingContext">定位上下文</param>
-        /// <param name="getData">获得数据</param>
-        /// <returns>是否找到目标定位</returns>
+        /// <param name="getData">获得数据，为空时仅判断目标是否存在</param>
+        /// <returns>是否找到目标定位，状态索引超出范围时为 false</returns>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
             if (locatingContext == null)
@@ -80,18 +87,52 @@
 
             if (frame == IndicatorCombinedLocationTable.Statuses)
             {
-                // A Statuses frame must be followed by an IndexLocationFrame, such as one built by
-                // IndicatorCombinedLocationTable.GetIndexLocationFrame.
-                var index = locatingContext.Dequeue<IndexLocationFrame>();
-                // For example, index 2 selects the third status. The sequence is copied to an
-                // array on each call, and an index outside it throws IndexOutOfRangeException.
-                var status = _model.Statuses.ToArray()[index.Index];
-                var manager = new CombinedStatusLocationManager(status);
-
-                return manager.TryGetData(locatingContext, getData);
+                return LocateInStatuses(locatingContext, getData);
             }
 
             throw new NotRecognizedLocationFrameException(frame);
         }
+
+        /// <summary>
+        /// 在状态集合中检索数据
+        /// </summary>
+        /// <param name="locatingContext">定位上下文，状态帧已被取出</param>
+        /// <param name="getData">获得数据，为空时仅判断目标是否存在</param>
+        /// <returns>是否找到目标定位</returns>
+        private bool LocateInStatuses(LocatingContext locatingContext, Action<object> getData)
+        {
+            // The sequence is copied once, so the bounds check and the lookup see the same
+            // statuses, and a caller that receives the array cannot alter the model's collection.
+            var statuses = _model.Statuses.ToArray();
+
+            if (!locatingContext.HasFrame)
+            {
+                // The path ends at Statuses: all of them are the target, even when there are none.
+                getData?.Invoke(statuses);
+                return true;
+            }
+
+            // The only frame that may follow is an IndexLocationFrame, such as one built by
+            // IndicatorCombinedLocationTable.GetIndexLocationFrame.
+            var index = locatingContext.Dequeue<IndexLocationFrame>();
+
+            // For example, index 2 selects the third status, and is not found among two.
+            if (index.Index < 0 || index.Index >= statuses.Length)
+            {
+                return false;
+            }
+
+            var status = statuses[index.Index];
+
+            if (!locatingContext.HasFrame)
+            {
+                // The path ends at the index: the status itself is the target.
+                getData?.Invoke(status);
+                return true;
+            }
+
+            var manager = new CombinedStatusLocationManager(status);
+            return manager.TryGetData(locatingContext, getData);
+        }
     }
 }
